Turning on the outline for a character that already has one silently ignores the requested colour and width, so a green outline stays green when red is asked for. Callers should be able to opt in to having an existing outline take on the colour and scale they pass, without switching it off first. Existing calls must keep behaving exactly as they do now.

EanbleOutLine builds a material with the requested colour and scale, then looks through each renderer's materials for one whose name contains the outline marker. When it finds one, it clears is_enable and breaks, so the new material is never appended to that renderer. That is right for avoiding duplicates, but the colour and scale of the call are dropped along with the material. The program does ask for different looks: the battle manager requests a red outline on a target, while the character code requests a green one at 0.0015.

Always overwriting would be the shortest route, but it would change what those callers get today. Whichever outline is applied first currently wins, and some code may rely on that. So I want a trailing optional parameter, is_update, that defaults to false. Both the two-argument and three-argument calls still compile and follow the same path. The alternative of calling DisableOutLine and then enabling again already works for a caller, but it rebuilds the material arrays just to alter two properties, and every caller would have to remember the pair.

The place to do the update is the branch that recognises the marker, because the matching material is already in hand there. Reading materials from a renderer gives a fresh array, but its elements are that renderer's own material instances, so writing to ms takes effect without assigning the array back. Creation and update must set the same things, so I put the colour and the _line_scale write into one small private helper that both use. Otherwise a property added later to new outlines could easily be missed on refreshed ones.

Take a renderer already outlined in green at 0.0015. Asking for Color.red at 0.003 today leaves it green at 0.0015. With the new lines the same three arguments still leave it that way, while adding is_update: true turns the existing outline red at 0.003 and adds no second slot. A renderer without an outline gets a new red one at 0.003 whichever way the flag is set, so a target with a mix of both ends up uniform when the flag is on. One consequence needs care: updating with only a colour also writes the default 0.0015, so a caller using a custom width has to pass it again. The parameter's documentation should say that both values are applied.

A test should pin down that the default call leaves an existing outline's colour and scale alone, that the opt-in call changes both while the material count stays the same, and that a renderer lacking an outline gains exactly one in either mode. It is also worth checking that updating one character leaves another character's outline untouched. I am keeping this to the outline; the silhouette carries no scale and can be considered separately.

@@ -32,7 +32,11 @@
     /// <param name="taget"></param>
     /// <param name="color"></param>
     /// <param name="scale_valse"></param>
-    public static void EanbleOutLine(GameObject taget, Color color, float scale_valse = 0.0015f)
+    /// <param name="is_update">
+    /// 已有外框時, 是否改用此次傳入的顏色與縮放係數(兩者都會套用)
+    /// 預設為否, 保留原本的外框
+    /// </param>
+    public static void EanbleOutLine(GameObject taget, Color color, float scale_valse = 0.0015f, bool is_update = false)
     {
         //檢查目標是否存在
         if (taget == null)
@@ -42,9 +46,7 @@
         Material outline_material = new Material(_outline_shader);
         // The name is the marker that both the duplicate check and DisableOutLine look for.
         outline_material.name = _outline_name;
-        outline_material.color = color;
-        // The scale, 0.0015 by default, goes to the shader's "_line_scale" property.
-        outline_material.SetFloat(_scale_id, scale_valse);
+        SetOutLineLook(outline_material, color, scale_valse);
 
         //取得渲染部分
         SkinnedMeshRenderer[] parts = taget.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -65,6 +67,12 @@
                 if (ms.name.Contains(_outline_name))
                 {
                     is_enable = false;
+                    // Only the array is a copy; ms is this renderer's own instance, so writing
+                    // to it takes effect without assigning the array back.
+                    if (is_update)
+                    {
+                        SetOutLineLook(ms, color, scale_valse);
+                    }
                     break;
                 }
             }
@@ -77,6 +85,18 @@
                 part.materials = lst_ms.ToArray();
             }
         }
+    }
+
+    /// <summary>
+    /// 設定外框材質的顏色與縮放係數
+    /// 
+    /// 新建與更新外框時共用, 確保兩者寫入相同的屬性
+    /// </summary>
+    private static void SetOutLineLook(Material outline, Color color, float scale_valse)
+    {
+        outline.color = color;
+        // The scale goes to the shader's "_line_scale" property.
+        outline.SetFloat(_scale_id, scale_valse);
     }
 
     /// <summary>
